The start-up tests leave several parts of start-up unchecked. A duplicate Managers is only tried after loading has finished, never while the start sequence is still running. The menu's coin text is only checked against the starting amount, never against a saved one. The connection panels and the video panels are only switched together, in one direction. The gyroscope-less case is only checked on the first frame. Each of these could break without any test failing. The tests need to cover these cases so the start menu's behaviour is pinned down across the whole of loading.

Today `ManagersStartInOrderAndLoadTheSavedCharacter` creates the second `Managers` only after `Engine.RunUntil(() => managers.loaded, 10)` has already succeeded. It then asserts `second == null` and that `Singletone<Managers>.instance` is still the original. That proves a late duplicate is removed. It says nothing about a duplicate that appears while the original is still partway through its start sequence. The header promises that the managers start "over several frames", and that is exactly the window where a duplicate is most dangerous. It could replace the singleton, stall the sequence, or leave some manager short of `ManagerStatus.Started`. I want a case that boots, confirms `managers.loaded` is still false, adds the duplicate, and runs one `Engine.Frame`. Then it checks that the duplicate is gone and the original kept, and finally that loading still finishes within the same 10-frame allowance with every manager started and "Progress: 8/8" in the log.

The coin handling has a similar gap. The first test shows that `InventoryManager.Coins` picks up 77 from the `Money` key. The menu test shows the text "10" only when nothing is saved, and the starting 10 coins are checked only through the menu text, never on the inventory itself. So one new case boots with nothing saved and checks `Coins` is 10. Another saves `Money` as 77 before `Play.Boot` and checks that the menu shows "77" once `Loading` is hidden. With the present tests, a menu that always printed "10" would pass. With the new case it fails, because the expected text is "77".

For the empty-save case I also want to check that `LastSession` is written on a first start. The first test only shows `PlayerPrefs.HasKey("LastSession")` after other keys were set. A first start with an empty save is the common real case. `Play.NewGame` probably clears saved prefs, because the existing menu test relies on that for its "10".

The panel test is the largest gap. `MenuWaitsForLoadingThenShowsTheWorkPanel` calls `onClickConnect()` and sets `menu.banner.videoadsloaded = false` before a single `Engine.Frame`, then asserts both pairs swapped. That cannot tell the two pairs apart. It would pass if the connection state drove the video button, or if one flag toggled both pairs. It also never shows the video button coming back once the ad is loaded again.

I could extend the existing test with extra frames, but its comment says explicitly that connecting and unloading the ad switch both pairs on the next frame. It is a clear check of the combined case, so I leave it untouched and add a separate test. That test first connects alone and checks `connected` and `videobutton` on, `disconnected` and `waitbutton` off. Then it unloads the ad and checks that only the video pair swaps while `connected` stays on. Then it sets `videoadsloaded` back to true and checks that `videobutton` returns on the next frame. The menu probably reads these flags every frame rather than once, since the existing test already sees a change one frame after the flag is set. The return direction follows from that.

Concretely, after loading with nothing touched, the panels are `work`, `disconnected`, `videobutton` and `Exit` on. After `onClickConnect()` and one frame, the new test expects `connected` and `videobutton`. After `videoadsloaded = false` and one frame it expects `connected` and `waitbutton`. After `videoadsloaded = true` and one frame it expects `connected` and `videobutton` again.

The gyroscope-less test checks the panels only one frame after `Play.Launch(gyroscope: false)`. By then loading is probably not finished, since the first test shows that loading is not done right after boot. The risk is that the menu's "loading finished" branch turns `work`, `connected` or `disconnected` back on without looking at the gyroscope. The first-frame check would never see that. So the test keeps its current assertions and then continues. It waits with `Engine.RunUntil(() => Singletone<Managers>.instance.loaded, 10)`, runs one more frame, and repeats the same panel assertions. `Play.Launch` probably boots the managers just as `Play.Boot` does, since the existing comment speaks of the state "after launch". Waiting on the singleton's `loaded` flag is therefore reasonable, and the `Assert.True` around `RunUntil` makes the test fail loudly if that assumption is wrong. I do not add `videobutton` or `waitbutton` to the gyroscope assertions, because nothing in the present checks says what they should be without a gyroscope.

Edge cases are mostly about timing. In the duplicate case, the single frame that destroys the second object may also move the original's sequence forward. So I do not assert `loaded` stays false after that frame, only that it ends true within `RunUntil`'s limit. In the saved-coins case I set `Money` after `NewGame` and before `Boot`, in the same order as the first test, because its comment says the managers read the keys while starting. I also wait on `!menu.Loading.activeSelf` rather than on `managers.loaded`, because the coin text is a menu concern and the existing menu test waits the same way.

No production code changes, and no existing assertion is dropped or loosened. The header comment is updated so it still describes what the file covers: the duplicate case now includes "while loading is still running", and the two panel pairs are checked one at a time. The comment in the gyroscope test is extended to say the panels stay hidden after loading ends.

@@ -1,8 +1,10 @@
 /*
  * Tests of start-up from build scene 0. They check that Managers lists eight managers in a set
  * order, starts them over several frames and loads saved PlayerPrefs. They also check that a
- * second Managers is removed and how the start menu switches its panels once loading ends or when
- * there is no gyroscope.
+ * second Managers is removed, even while loading is still running, and how the start menu
+ * switches its panels once loading ends or when there is no gyroscope. The menu's two panel pairs
+ * are also checked one at a time, and the coin text is checked against both the starting and a
+ * saved amount.
  */
 using System.Linq;
 using GooglePlayGames;
@@ -57,6 +59,38 @@
     }
 
     [Fact]
+    public void SecondManagersDuringLoadingIsRemovedAndLoadingStillFinishes()
+    {
+        Play.NewGame();
+        Play.Boot();
+        Managers managers = Singletone<Managers>.instance;
+        Assert.False(managers.loaded);
+
+        // The duplicate arrives before the start sequence is done; it must neither take over nor
+        // stall it.
+        Managers second = new GameObject("Managers").AddComponent<Managers>();
+        Engine.Frame();
+        Assert.True(second == null);
+        Assert.Same(managers, Singletone<Managers>.instance);
+
+        Assert.True(Engine.RunUntil(() => managers.loaded, 10));
+        Assert.All(managers._startSequence, m => Assert.Equal(ManagerStatus.Started, m.status));
+        Assert.Contains("Progress: 8/8", Play.log.ToString());
+    }
+
+    [Fact]
+    public void WithNothingSavedTheInventoryStartsWithTenCoins()
+    {
+        Play.NewGame();
+        Play.Boot();
+        Managers managers = Singletone<Managers>.instance;
+        Assert.True(Engine.RunUntil(() => managers.loaded, 10));
+        Assert.Equal(10, Singletone<InventoryManager>.instance.Coins);
+        // The session stamp is written even on a first start.
+        Assert.True(PlayerPrefs.HasKey("LastSession"));
+    }
+
+    [Fact]
     public void MenuWaitsForLoadingThenShowsTheWorkPanel()
     {
         Play.NewGame();
@@ -83,13 +117,58 @@
     }
 
     [Fact]
+    public void MenuShowsTheSavedCoinsOnceLoaded()
+    {
+        Play.NewGame();
+        PlayerPrefs.SetInt("Money", 77);
+        Play.Boot();
+        StartMenu menu = Object.FindObjectOfType<StartMenu>();
+        Assert.True(Engine.RunUntil(() => !menu.Loading.activeSelf, 10));
+        Assert.Equal("77", menu.coins.text);
+    }
+
+    [Fact]
+    public void MenuSwitchesEachPanelPairOnItsOwn()
+    {
+        Play.NewGame();
+        Play.Boot();
+        StartMenu menu = Object.FindObjectOfType<StartMenu>();
+        Assert.True(Engine.RunUntil(() => !menu.Loading.activeSelf, 10));
+
+        // Connecting alone swaps only the connection panels; the video button stays.
+        Singletone<GPGSManager>.instance.onClickConnect();
+        Engine.Frame();
+        Assert.True(menu.connected.activeSelf && menu.videobutton.activeSelf);
+        Assert.False(menu.disconnected.activeSelf || menu.waitbutton.activeSelf);
+
+        // An unloaded video ad swaps only the video panels and leaves the connection as it is.
+        menu.banner.videoadsloaded = false;
+        Engine.Frame();
+        Assert.True(menu.connected.activeSelf && menu.waitbutton.activeSelf);
+        Assert.False(menu.disconnected.activeSelf || menu.videobutton.activeSelf);
+
+        // Once the ad is loaded again, the video button comes back on the next frame.
+        menu.banner.videoadsloaded = true;
+        Engine.Frame();
+        Assert.True(menu.connected.activeSelf && menu.videobutton.activeSelf);
+        Assert.False(menu.disconnected.activeSelf || menu.waitbutton.activeSelf);
+    }
+
+    [Fact]
     public void WithoutAGyroscopeOnlyTheNotSupportedPanelShows()
     {
-        // Without a gyroscope, even the Loading panel is hidden after launch.
+        // Without a gyroscope, even the Loading panel is hidden after launch, and the panels stay
+        // that way once the managers have finished loading.
         Play.Launch(gyroscope: false);
         StartMenu menu = Object.FindObjectOfType<StartMenu>();
         Engine.Frame();
         Assert.True(menu.notwork.activeSelf && menu.Exit.activeSelf);
         Assert.False(menu.work.activeSelf || menu.connected.activeSelf || menu.disconnected.activeSelf || menu.Loading.activeSelf);
+
+        // Finishing the managers' loading must not bring the other panels back.
+        Assert.True(Engine.RunUntil(() => Singletone<Managers>.instance.loaded, 10));
+        Engine.Frame();
+        Assert.True(menu.notwork.activeSelf && menu.Exit.activeSelf);
+        Assert.False(menu.work.activeSelf || menu.connected.activeSelf || menu.disconnected.activeSelf || menu.Loading.activeSelf);
     }
 }
